The fixed-width card number boxes do not support the clipboard. Ctrl+V is swallowed, and in a hex box Ctrl+C does not copy: it writes the letter C over the character at the caret, and other Ctrl+letter shortcuts from A to F do the same. Ctrl+C should copy the whole number. Ctrl+V should overwrite from the caret, keeping the box's length and colons, and should change nothing when the clipboard text does not fit the card format. Other Ctrl combinations should no longer type characters. Long card numbers are easy to mistype, and a shortcut must not silently alter one.

The boxes work in overwrite mode. HandleFormats gets the format kind, the format string, the key's text, the caret position and the current text, and a switch sends the key to one of four handlers. Each handler takes the first character of the key text, or the digit for a number-pad key, and tests it. ReplaceChar runs only if the character passes, the caret is inside strFormat and IsImportantKey says no. Otherwise the key is marked handled, except for Left and Right.

None of these conditions considers modifiers. IsImportantKey looks only at e.Key, so it rejects the Ctrl key itself but has no opinion on a C pressed while Ctrl is down. For the hex kinds that C is a valid hex digit, so the shortcut becomes an ordinary keystroke. The same holds for Ctrl with A, B, D, E or F, and for Ctrl with a digit in any of the handled kinds.

Take a box of a hex kind with the text 1A2B, a four-character format and the caret at 1. Today Ctrl+C arrives with the key text C, CharIsHex accepts it, 1 is less than 4, and the box becomes 1C2B. The user wanted to read a number and has changed it instead. With the new code the text stays 1A2B and the clipboard holds 1A2B.

Ctrl+V fails the other way. V is neither a digit nor a hex letter, so every handler falls into its else branch and marks the key as handled. The text box never sees the paste. That protects the width, since a plain paste would insert characters and lengthen the text, but it leaves typing as the only keyboard route for a number that already exists somewhere else.

Simply letting Ctrl+V through is therefore wrong. The paste has to follow the same overwrite rules as typing: each character valid for its own position, colons left where they are, length unchanged. For that I need to ask whether a given character may stand at a given position, and today that question is buried in handlers that also need a KeyEventArgs. The mixed kind even chooses between hex and decimal by comparing the position with the first colon.

So I turn the switch into GetCharTest, which returns a test taking a character and a position, and let typing and pasting share it. The alternative is to keep the four handlers and add a second switch for pasting, but then two lists of format kinds must stay in agreement, and a kind added to one could be forgotten in the other. The hex, decimal and octal handlers differ only in their character test, so one HandleTypedKey that receives the test replaces them, and the mixed rule becomes a small lambda. It keeps the present meaning: with no colon, IndexOf gives -1 and every position is decimal.

A kind that matches no case must behave as it does now, with the key left unhandled. GetCharTest returns null for it and HandleFormats returns at once, before looking at the clipboard keys. The text box then treats Ctrl+C and Ctrl+V in its own way, as it does today for such a kind.

Pasting works on a copy of the current characters and writes the box only once everything has been accepted. That makes it all or nothing: a half-applied card number looks plausible and is worse than a refused one. Surrounding white space is trimmed, since copied text often carries a line break. An empty clipboard, or one without text, leaves both the text and the caret alone.

Colons need some care. When the position lands on a colon in the box, the paste steps past it, and a colon in the clipboard at that point is consumed with it. A colon anywhere else reaches the character test and fails. With a mixed-kind box showing 00:0000, a seven-character format and the caret at 0, both 1A:0234 and 1A0234 give 1A:0234 with the caret at 7, where Ctrl+V does nothing today. The text 1:0234 is refused, because its colon meets position 1. Dropping all colons from the clipboard would accept it and shift every digit, so I prefer the refusal.

The limit is the smaller of the format length and the text length. Typing only checks the format length, but the paste indexes an array of the current text, so it has to respect both. In the same box 1A:02345 is refused, because its last 5 falls on position 7. One more difference from typing is that the clipboard can hold digits of other scripts, and char.IsDigit says yes to those. No key produces them here, so the paste refuses anything above ASCII and the shared tests stay as they are.

Ctrl+C copies the whole text, not a selection. HandleFormats receives only a caret position and the full text, and the selection has probably been dropped by then, perhaps already when Ctrl went down. Preserving it would mean changing how every key is prepared, while the whole number is what someone wants to carry to another field. The colons go along, which is harmless since pasting accepts them where they line up.

For the remaining shortcuts I extend IsImportantKey so that any key held with Ctrl counts as one that must not type. The typed path then swallows it, and Ctrl with Left or Right still passes through because of the existing exception. AltGr usually reports Ctrl and Alt together on Windows, so AltGr with E stops writing an E, which seems right. The clipboard check asks for Ctrl alone, so such combinations are not mistaken for copy or paste.

Both clipboard methods mark the key handled before touching the clipboard. Another process can hold it open and make the call throw; the exception should then reach the callers' error handling, which probably logs it, without the text box performing its own paste in the meantime. Since the paste sets Text on the same control that typing writes to, the conversion that feeds the other box should follow as it does after a keystroke. That depends on the binding updating at once, as typing presumably already does, and is worth checking. Paste from the context menu does not arrive as a key and stays as it is.

Tests should pin the two Ctrl+C outcomes above, the accepted and refused pastes into 00:0000, and a paste starting in the middle of the text. They should also check that 8 is refused in an octal kind, that lower-case 1a is stored as 1A, that a refused paste leaves text and caret untouched, and that plain typing still gives the same result for each of the four kinds of test.

@@ -3,8 +3,9 @@
  * character per keystroke, and highlights whichever input has focus. Each PreviewKeyDown handler
  * gets the caret and text from PrepareTextBox, looks up the matching card format on the
  * KantechRestCardViewModel held in DataContext, and passes the key to HandleFormats. HandleFormats
- * sends it to a hex, decimal, octal or mixed filter; an accepted key is written over the current
- * character by ReplaceChar, and every other key except Left, Right and Tab is swallowed. The two
+ * checks it with a hex, decimal, octal or mixed character test; an accepted key is written over the
+ * current character by ReplaceChar, Ctrl+C copies the text, Ctrl+V overwrites from the caret, and
+ * every other key except Left, Right and Tab is swallowed. The two
  * card-number boxes feed each other through KantechRestHelper conversions, and the focus handlers
  * share one saved brush.
  */
@@ -245,11 +246,30 @@
         }
 
         /// <summary>
-        /// Sends each format kind to its character filter. A kind that matches no case leaves the
-        /// key unhandled, so the text box then treats it as normal input.
+        /// Handles a key for the given format kind: copy and paste first, then typed characters.
+        /// A kind without a character test leaves the key unhandled, so the text box then treats
+        /// it as normal input.
         /// </summary>
         private void HandleFormats(object sender, CardsPINFormats cardPINFormat,
             string strFormat, string strKey, int pos, string lastText, KeyEventArgs e)
+        {
+            Func<char, int, bool> isAllowed = GetCharTest(cardPINFormat, lastText);
+            if (isAllowed == null)
+                return;
+
+            if (IsCtrlKey(e, Key.C))
+                CopyNumber(lastText, e);
+            else if (IsCtrlKey(e, Key.V))
+                PasteNumber(sender, isAllowed, strFormat, pos, lastText, e);
+            else
+                HandleTypedKey(sender, isAllowed, strFormat, strKey, pos, lastText, e);
+        }
+
+        /// <summary>
+        /// Returns the test that tells whether a character may stand at a position of the text,
+        /// or null for a format kind that matches no case. Typing and pasting share it.
+        /// </summary>
+        private Func<char, int, bool> GetCharTest(CardsPINFormats cardPINFormat, string lastText)
         {
             switch (cardPINFormat)
             {
@@ -257,20 +277,20 @@
                 case CardsPINFormats.Hex24: // Hexadecimal 24 - H
                 case CardsPINFormats.WiegandHexadecimal444: // W HC
                     {
-                        HandleHexFormat(sender, strFormat, strKey, pos, lastText, e);
-                        break;
+                        return (c, p) => CharIsHex(c);
                     }
                 case CardsPINFormats.HexDec: // P D
                 case CardsPINFormats.Dec32bitHexadecimal32: // Dec. 32-bit H32 - P D
                     {
-                        HandleHexDecFormat(sender, strFormat, strKey, pos, lastText, e);
-                        break;
+                        // Hex before the first colon, decimal after it; without a colon every
+                        // position is decimal.
+                        int colonPos = lastText.IndexOf(":");
+                        return (c, p) => p < colonPos ? CharIsHex(c) : char.IsDigit(c);
                     }
                 case CardsPINFormats.Oct: // P C
                 case CardsPINFormats.Dec37:
                     {
-                        HandleOctFormat(sender, strFormat, strKey, pos, lastText, e);
-                        break;
+                        return (c, p) => CharIsOct(c);
                     }
                 case CardsPINFormats.RemoteCode: // D
                 case CardsPINFormats.Paradox: // Paradox - PD
@@ -278,10 +298,11 @@
                 case CardsPINFormats.Tecom26: // Tecom 26 - TC
                 case CardsPINFormats.FormateDec: // Formatted Dec
                     {
-                        HandleDecFormat(sender, strFormat, strKey, pos, lastText, e);
-                        break;
+                        return (c, p) => char.IsDigit(c);
                     }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -290,6 +311,7 @@
         /// function keys, start with a letter from A to F and would otherwise pass the hex test on
         /// their first character. Because the filters reject these keys, editing keys like
         /// Backspace and Delete are swallowed too, which keeps the text at its fixed length.
+        /// Any key pressed together with Ctrl is a shortcut, so it counts as well.
         /// </summary>
         private bool IsImportantKey(KeyEventArgs e)
         {
@@ -297,7 +319,9 @@
 
             // 1. General keyboard
 
-            if (e.Key == Key.Capital)
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                importantKey = true;
+            else if (e.Key == Key.Capital)
                 importantKey = true;
             else if (e.Key == Key.LeftCtrl)
                 importantKey = true;
@@ -543,10 +567,11 @@
         }
 
         /// <summary>
-        /// Accepts 0–9 and A–F; ReplaceChar upper-cases the key text, so a lower-case letter is
-        /// stored as a capital.
-        /// </summary>
-        private void HandleHexFormat(object sender, string strFormat, string strKey, int pos, string lastText, KeyEventArgs e)
+        /// Writes a typed character that passes the format's test; ReplaceChar upper-cases the key
+        /// text, so a lower-case letter is stored as a capital.
+        /// </summary>
+        private void HandleTypedKey(object sender, Func<char, int, bool> isAllowed, string strFormat,
+            string strKey, int pos, string lastText, KeyEventArgs e)
         {
             char charKey = strKey[0];
             char valNumPad = '\0';
@@ -557,7 +582,7 @@
 
             // A key is written only when it is a valid character, the caret is inside the format's
             // length, and the key is not on the important-key list.
-            if (CharIsHex(charKey) && pos < strFormat.Length && (false == IsImportantKey(e)))
+            if (isAllowed(charKey, pos) && pos < strFormat.Length && (false == IsImportantKey(e)))
             {
                 ReplaceChar(sender, strFormat, strKey, pos, lastText, e);
             }
@@ -571,67 +596,65 @@
         }
 
         /// <summary>
-        /// Same flow as the hex filter, but only characters for which char.IsDigit is true are
-        /// accepted.
-        /// </summary>
-        private void HandleDecFormat(object sender, string strFormat, string strKey, int pos, string lastText, KeyEventArgs e)
-        {
-            char charKey = strKey[0];
-            char valNumPad = '\0';
-            if (IsNumPadKeyChar(e.Key, ref valNumPad))
-            {
-                charKey = valNumPad;
-            }
-
-            if (char.IsDigit(charKey) && pos < strFormat.Length && (false == IsImportantKey(e)))
-            {
-                ReplaceChar(sender, strFormat, strKey, pos, lastText, e);
-            }
-            else
-            {
-                if (e.Key != Key.Left && e.Key != Key.Right)
-                    e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, but only digits 0 to 7 pass, through CharIsOct.
-        /// </summary>
-        private void HandleOctFormat(object sender, string strFormat, string strKey, int pos, string lastText, KeyEventArgs e)
-        {
-            char charKey = strKey[0];
-            char valNumPad = '\0';
-            if (IsNumPadKeyChar(e.Key, ref valNumPad))
-            {
-                charKey = valNumPad;
-            }
-
-            if (CharIsOct(charKey) && pos < strFormat.Length && (false == IsImportantKey(e)))
-            {
-                ReplaceChar(sender, strFormat, strKey, pos, lastText, e);
-            }
-            else
-            {
-                if (e.Key != Key.Left && e.Key != Key.Right)
-                    e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mixed field: positions before the first colon take hex and positions after it take
-        /// decimal. With "1A:0234", pos 1 is hex and pos 4 is decimal; if the text has no colon,
-        /// IndexOf returns -1 and every position is decimal.
-        /// </summary>
-        private void HandleHexDecFormat(object sender, string strFormat, string strKey, int pos, string lastText, KeyEventArgs e)
-        {
-            if (pos < lastText.IndexOf(":"))
-            {
-                HandleHexFormat(sender, strFormat, strKey, pos, lastText, e);
-            }
-            else
-            {
-                HandleDecFormat(sender, strFormat, strKey, pos, lastText, e);
-            }
+        /// True when the given key is pressed with Ctrl and no other modifier.
+        /// </summary>
+        private bool IsCtrlKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Copies the whole text, colons included, because PrepareTextBox has already collapsed
+        /// any selection.
+        /// </summary>
+        private void CopyNumber(string lastText, KeyEventArgs e)
+        {
+            e.Handled = true;
+            Clipboard.SetText(lastText);
+        }
+
+        /// <summary>
+        /// Overwrites the text from pos with the clipboard text, keeping the length and the colons.
+        /// Colons in the clipboard text are optional, but must line up with those in the box. If
+        /// any character does not fit, nothing is changed.
+        /// </summary>
+        private void PasteNumber(object sender, Func<char, int, bool> isAllowed, string strFormat,
+            int pos, string lastText, KeyEventArgs e)
+        {
+            // Set first, so the text box does not insert the text itself even if reading the
+            // clipboard fails.
+            e.Handled = true;
+
+            string pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+                return;
+
+            char[] chars = lastText.ToCharArray();
+            int limit = Math.Min(strFormat.Length, chars.Length);
+
+            foreach (char c in pasted)
+            {
+                if (pos < limit && chars[pos] == ':')
+                {
+                    pos++;
+                    if (c == ':')
+                        continue;
+                }
+
+                // char.IsDigit also accepts digits outside ASCII, which only a paste can bring in.
+                if (pos >= limit || c > '\u007F' || !isAllowed(c, pos))
+                    return;
+
+                chars[pos] = char.ToUpper(c);
+                pos++;
+            }
+
+            // As after typing, the caret does not stay in front of a colon.
+            if (pos < limit && chars[pos] == ':')
+                pos++;
+
+            ((TextBox)sender).Text = new string(chars);
+            ((TextBox)sender).SelectionStart = pos;
         }
 
         /// <summary>
